An employment model accepts day counts that no calendar allows. Nothing stops a model from claiming 9 legal days a week, minus one real day a week, or 45 real days a month, and such a model still passes its rules. These figures are the basis of an employment model, so an impossible one should be caught here.

Wanted: each of the five weekly day counts is valid only from 0 to 7, and both monthly day counts only from 0 to 31, ends included. Each violation gets its own message. Missing values keep failing as they do now, without a second message. Hour figures and relations between counts are out of scope.

The rules in this class cover two things about its own properties: whether a value is present and whether a string is too long. The comment at the top of CreateRules says so, with nineteen null checks followed by three length checks. The day counts fall under the first kind only. CheckNull_WeekLegalDays returns WeekLegalDays != null, and its comment says that no rule checks ranges on the decimal figures. The comment in the MonthRealDays setter says the same about the length of a month. So the gap is real, and the code already admits it.

Two inputs show the effect. Suppose MonthRealDays is set to 45. The setter passes it through GetRoundedValue, which probably leaves a whole number alone, and stores it. The null rule sees a value and is satisfied, so nothing the class checks objects to a month with 45 days in it. With the new rule, 45 is compared with 31, the check returns false, and "Monthly real days must be between 0 and 31" applies. Likewise WeekLegalDays = -1 is non-null and passes today. Under the new check it fails the lower bound and pairs with "Weekly legal days must be between 0 and 7".

I could throw from the setters instead, but that changes how the object behaves while it is being filled in. Today a setter rounds and stores, and judgement is left to the rules. An exception on assignment would hit callers that set a value first and look at the rules later. Clamping 45 to 31 in the setter would be worse, because it would silently replace a typing mistake with a plausible number. A rule keeps the entered figure and says what is wrong with it, which is how an over-long Code is already handled.

The bounds themselves come from the calendar, not from labour law. A week has at most seven days and no month has more than 31. I do not want tighter limits such as six working days, since that is policy and could reject models that are legitimate. Zero has to stay valid: the existing comment on CheckNull_WeekLegalDays says that 0 passes, and a count of zero is at least possible. Fractions inside the range stay valid too, because the properties are decimals and 2.5 days a week is a sensible average.

Null needs care. Each day count will have a range rule beside its null rule, and a missing value should produce one message and not two. The length checks already solve this by letting null through, as CheckSize_Comment does with its Comment == null test. I follow the same pattern: the shared comparison returns true for null and leaves the complaint to the null rule. A model whose counts are still unset therefore gets the same messages as before.

The comparison is identical for all seven counts, with only the property and the upper bound differing, so it belongs in one small static helper. Around it I keep one parameterless method per property, because SimpleRuleDelegate is handed methods of that shape throughout CreateRules and each rule carries the name of the property it concerns. A single combined rule would need less code, but it could not tell the user which of the seven figures is wrong. Separate rules let each message point at its own property.

The range rules go at the end of the list, after the length check on Comment. The base rules, the null checks and the length checks keep their order and their texts, so anything that shows messages in list order sees the old ones first. The checks read the properties, which means they judge the stored, rounded figure and not the one originally assigned. That seems right, since the stored figure is the one that counts. A value just above 7 that rounds to exactly 7 is accepted.

There is one consequence callers can notice. A model already holding an impossible count will fail its rules the next time they are evaluated, even if the user came to change something else. I consider that correct, because the figure is wrong whenever it was entered, but it deserves mention. When the rules run is decided by the base class, probably before saving, and that still has to be checked. The collection of these models finds and returns items by type, and none of the members it relies on change.

I leave two neighbouring questions alone. Nothing will compare the monthly real days with the insured days, as they can differ for good reasons, and the comment in the setter should go on saying so. Hours have a ceiling too, but they are a separate quantity and the day counts stand on their own. Comments that deny any range check become false and need rewording, including the summary at the head of the file.

A test should pin down the edges: 0 and 7 pass for a weekly count, while -1 and 7.5 fail; 31 passes for a monthly count and 32 fails. It should exercise all seven properties, since the likeliest slip among near-identical methods is one that reads the wrong property or uses the wrong limit. It should also confirm that a null count yields only the null message, and that a month of 25 days stays valid.

@@ -3,7 +3,8 @@
  * inherited helpers under a column named "pl" plus the property name. Twelve decimal properties,
  * ten weekly figures and two monthly day counts, pass every assigned value through GetRoundedValue
  * with the property's name before storing it. WorkSystem and EmplSystem are nullable enums.
- * CreateRules requires nineteen properties to be non-null and caps three string lengths.
+ * CreateRules requires nineteen properties to be non-null, caps three string lengths and keeps
+ * the five weekly day counts within 0 to 7 and the two monthly day counts within 0 to 31.
  * InitDefaultValues fills ten of those nineteen, leaving Code, Description, PakiID and six weekly
  * figures for the caller to set before the rules pass.
  */
@@ -305,8 +306,8 @@
                 return GetRawValue< System.Nullable<decimal> >("plMonthRealDays");
             }
             set {
-                // Defaults to 25, the same as MonthInsuredDays; no rule requires the two to match
-                // or limits either to a month's length.
+                // Defaults to 25, the same as MonthInsuredDays; each must lie between 0 and 31,
+                // but no rule requires the two to match.
                 value = (System.Nullable<decimal>)GetRoundedValue(value, "MonthRealDays");
 				SetRawValueNullable< decimal >("plMonthRealDays", "MonthRealDays", value);
             }
@@ -441,8 +442,8 @@
         }
 	
         bool CheckNull_WeekLegalDays() {
-            // Only null fails; a value of 0 passes, since no rule here checks ranges on the
-            // decimal figures.
+            // Only null fails here; a value of 0 passes, and CheckRange_WeekLegalDays rejects
+            // counts that do not fit in a week.
             return WeekLegalDays != null;
         }
 	
@@ -513,9 +514,43 @@
         }
 
 	
+        static bool IsDayCountWithin(System.Nullable< decimal > days, decimal maxDays) {
+            // Null passes because the null rules report it; 0 and maxDays themselves are valid.
+            return days == null || (days >= 0 && days <= maxDays);
+        }
+	
+        bool CheckRange_WeekLegalDays() {
+            return IsDayCountWithin(WeekLegalDays, 7);
+        }
+	
+        bool CheckRange_WeekConvDays() {
+            return IsDayCountWithin(WeekConvDays, 7);
+        }
+	
+        bool CheckRange_WeekRealDays() {
+            return IsDayCountWithin(WeekRealDays, 7);
+        }
+	
+        bool CheckRange_WeekFullDays() {
+            return IsDayCountWithin(WeekFullDays, 7);
+        }
+	
+        bool CheckRange_WeekPartTimeDays() {
+            return IsDayCountWithin(WeekPartTimeDays, 7);
+        }
+	
+        bool CheckRange_MonthRealDays() {
+            // The model is not tied to a particular month, so the longest month sets the limit.
+            return IsDayCountWithin(MonthRealDays, 31);
+        }
+	
+        bool CheckRange_MonthInsuredDays() {
+            return IsDayCountWithin(MonthInsuredDays, 31);
+        }
+	
         protected override List< slRule > CreateRules() {
             // Starts from the base list so inherited rules are kept, then appends nineteen null
-            // checks followed by three length checks.
+            // checks followed by three length checks and seven range checks on the day counts.
             List< slRule > rules = base.CreateRules();
             rules.Add(new SimpleRule("ID", "ID cannot be null", new SimpleRuleDelegate(CheckNull_ID)));
             rules.Add(new SimpleRule("RevNum", "Revision number cannot be null", new SimpleRuleDelegate(CheckNull_RevNum)));
@@ -545,6 +580,15 @@
             rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Description)));
             rules.Add(new SimpleRule("Comment", "Comment exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Comment)));
 	
+            // A missing day count fails only its null rule, an impossible one only its rule here.
+            rules.Add(new SimpleRule("WeekLegalDays", "Weekly legal days must be between 0 and 7", new SimpleRuleDelegate(CheckRange_WeekLegalDays)));
+            rules.Add(new SimpleRule("WeekConvDays", "Weekly conventional days must be between 0 and 7", new SimpleRuleDelegate(CheckRange_WeekConvDays)));
+            rules.Add(new SimpleRule("WeekRealDays", "Weekly real days must be between 0 and 7", new SimpleRuleDelegate(CheckRange_WeekRealDays)));
+            rules.Add(new SimpleRule("WeekFullDays", "Weekly full employment days must be between 0 and 7", new SimpleRuleDelegate(CheckRange_WeekFullDays)));
+            rules.Add(new SimpleRule("WeekPartTimeDays", "Weekly part time days must be between 0 and 7", new SimpleRuleDelegate(CheckRange_WeekPartTimeDays)));
+            rules.Add(new SimpleRule("MonthRealDays", "Monthly real days must be between 0 and 31", new SimpleRuleDelegate(CheckRange_MonthRealDays)));
+            rules.Add(new SimpleRule("MonthInsuredDays", "Monthly insured days must be between 0 and 31", new SimpleRuleDelegate(CheckRange_MonthInsuredDays)));
+	
             return rules;
         }
 
